The form's tests only follow one path through each control, so several behaviours a user relies on go unchecked. Nothing checks that the shutter slider reaches the bottom of its log range or scales evenly, that absolute mode can be turned back on, that the palette comes back after leaving RGB, or that a chosen rate or mode reaches the camera. Nothing checks the grid after a rescroll, its last column, or the cursor past the top edge. I want cases for these paths, so a regression in any of these handlers fails a test.

Each test starts a fresh Form1 through Ui.Show and reaches the private controls by name with Ui.Field. It sets them as a user would and reads the outcome back from the AxCalreviaDCAM wrapper and from the form's labels and grid. The cases are sound, but each follows one path through the handler it exercises. Most of the form's logic sits where the value changes direction or hits an edge, and no case reaches there.

Take the shutter slider. SlidersSetShutterLogarithmicallyOrRawAndGain checks position 16000 against Math.Sqrt(min * max) and position 32000 against max. The mapping is probably min·(max/min)^(pos/32000). Those two points pin the middle and the top, but not the bottom or the shape between them. A handler that clamped the low end, or divided by the wrong end of the range, could still pass both. I am adding position 0, which must give min, and position 8000. With min 0.01 and max 1, position 0 gives 0.01 and position 8000 gives 0.01^0.75 · 1^0.25, about 0.0316. Both are checked to four places, as the existing asserts are. The quarter point pins the curve between the bottom and the middle, where a linear mapping would give about 0.2575 instead.

The same test turns checkAbs off and sees the slider rescale to GetShutterMax(). It never turns it back on, yet the round trip is what a user does. After checkAbs goes back to true, GetFeatureControl("Shutter", "Absolute") must be true again. Scrolling to 32000 must again give max. I do not assert shutter.Maximum equals 32000 directly. Setting Value to 32000 on a TrackBar whose Maximum is still the raw shutter maximum throws when that maximum is below 32000. So if the slider is not put back on its log scale, the check after the scroll fails.

The palette test sets mode index 2, sees three bytes per pixel and a disabled combo box, and stops. A handler that disables the palette but never enables it again would pass. I return comboMode to index 0 and check that GetBytesPerPixel() is no longer 3 and that comboPalette is enabled again. I avoid claiming how many bytes mode 0 uses, because the other tests never set that mode. The test needs only that it is not the three-byte RGB mode, and I state that as an assertion rather than assume it.

Rates get a new case. The load test checks that the last rate is selected and reaches ax.Rate, but never picks a rate itself and never changes the mode that the rate list hangs off. The test name says the lists are chained, so the rate list is probably refilled when the mode changes. The new case selects rate 0 and expects ax.Rate to equal (float)rates.Items[0], reusing the load test's boxed-float cast. It then switches comboMode to index 2. After that the list must be non-empty, its last entry must be selected, and that entry must reach ax.Rate. I use mode 2 rather than 1 because the palette test shows that setting index 2 gives three bytes per pixel, so it is probably not the default mode. Setting the default index again would raise no change event and would prove nothing.

One edge in the rate case: if the first list held only one rate, index 0 would already be selected and the first assert would pass trivially. That is harmless. The mode half still exercises the refill.

For the grid, the existing asserts hard-code "11     " and "21     ", a number left-aligned in seven characters. I add a small private helper beside Scroll that builds this text from a coordinate with PadRight(7), so new asserts can compute headers instead of spelling out spaces. I leave the two existing literals as they are, since they state the format explicitly and are still correct.

With the helper I check the last column header: grid[last, 0] must read the header for 10 + last, where last is grid.ColumnCount - 1. This catches a loop that stops one column short, or one that numbers headers from a fixed offset rather than the scroll position. I do not check the pixel in that last cell. Whether the final column lies fully inside the picture depends on sizes this file never states.

At the end of the grid test I scroll back to the origin and grab again. The grid must renumber: grid[1, 0] and grid[0, 1] both read "1      ", and grid[5, 4] now shows GetPixel(5, 4) instead of the pixel at (15, 24). The present test grabs once, so a grid that kept stale offsets would pass. This goes after the mouse checks, because those rely on the offsets 10 and 20 still being in force.

The mouse part checks that a move past the left edge leaves xBox alone. The top edge is the twin case and needs its own check, because the y offset is handled separately. A move to (30, -30) maps to picture y -30 + 20 = -10, above the picture, so yBox must still read "60". A following move to (0, 0) maps to (10, 20). It must update xBox to "10" and yBox to "20", and pixelBox to GetPixel(10, 20). That shows a move back inside refreshes the cursor.

A more general refactor is tempting: one parameterised theory driving all the sliders, or the grid headers compared in a loop over every cell. I am not doing that. The existing tests read as a user session, with each step explained in a comment, and the new checks keep that style. A loop over every cell would also lean on picture dimensions the tests never establish.

Every helper and wrapper member I call is already used in this file: Ui.Show, Ui.Field, Ui.Mouse, the Scroll helper, and the wrapper's GetFeature, GetFeatureMin, GetFeatureMax, GetFeatureControl, Rate, GetBytesPerPixel, ScrollX, ScrollY, Grab and GetPixel. The helper needs only string.PadRight, and Math.Pow comes from System, which the file already imports. No existing assertion is dropped or loosened, and no field name changes. The new cases depend on the form's control names exactly as the existing ones do, so a rename still fails at run time as the header comment says.

@@ -21,6 +21,12 @@
             // Setting Value alone raises ValueChanged but not Scroll, so the protected OnScroll is
             // invoked by reflection to run the form's Scroll handlers as a user drag would.
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(track, new object[] { EventArgs.Empty });
+        }
+
+        // Grid header text: the picture coordinate, left-aligned in seven characters.
+        private static string Header(int value)
+        {
+            return value.ToString().PadRight(7);
         }
 
         [Fact]
@@ -57,6 +63,12 @@
                 Assert.Equal(Math.Sqrt(min * max), ax.GetFeature("Shutter"), 4);
                 Scroll(shutter, 32000);
                 Assert.Equal(max, ax.GetFeature("Shutter"), 4);
+                // The left end of the log slider is the bottom of the range.
+                Scroll(shutter, 0);
+                Assert.Equal(min, ax.GetFeature("Shutter"), 4);
+                // A quarter of the way along gives min^(3/4) * max^(1/4).
+                Scroll(shutter, 8000);
+                Assert.Equal(Math.Pow(min, 0.75) * Math.Pow(max, 0.25), ax.GetFeature("Shutter"), 4);
 
                 // Turning absolute mode off rescales the slider to the raw shutter range, after
                 // which a slider position passes through to Shutter unchanged.
@@ -65,6 +77,13 @@
                 Scroll(shutter, 1234);
                 Assert.Equal(1234, ax.Shutter);
                 Assert.Equal("1234", Ui.Field<Label>(form, "shutterBox").Text);
+
+                // Turning absolute mode back on returns the slider to its log scale, so the top
+                // position again gives the top of the range.
+                Ui.Field<CheckBox>(form, "checkAbs").Checked = true;
+                Assert.True(ax.GetFeatureControl("Shutter", "Absolute"));
+                Scroll(shutter, 32000);
+                Assert.Equal(max, ax.GetFeature("Shutter"), 4);
 
                 Scroll(Ui.Field<TrackBar>(form, "trackGain"), 100);
                 Assert.Equal(100, ax.Gain);
@@ -86,6 +105,30 @@
                 Ui.Field<ComboBox>(form, "comboMode").SelectedIndex = 2;
                 Assert.Equal(3, ax.GetBytesPerPixel());
                 Assert.False(palette.Enabled);
+                // Back in a mode with fewer bytes per pixel the palette applies again and the
+                // combo box is enabled once more.
+                Ui.Field<ComboBox>(form, "comboMode").SelectedIndex = 0;
+                Assert.NotEqual(3, ax.GetBytesPerPixel());
+                Assert.True(palette.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ChosenRateReachesTheControlAndANewModeRefillsTheRates()
+        {
+            using (Form form = Ui.Show(new DcamControl.Form1()))
+            {
+                AxCalreviaDCAM ax = Ui.Field<AxCalreviaDCAM>(form, "axCalreviaDCAM1");
+                ComboBox rates = Ui.Field<ComboBox>(form, "comboRate");
+                rates.SelectedIndex = 0;
+                Assert.Equal((float)rates.Items[0], ax.Rate);
+
+                // A new mode refills the rate list, which again selects its last entry and
+                // passes that rate on to the control.
+                Ui.Field<ComboBox>(form, "comboMode").SelectedIndex = 2;
+                Assert.True(rates.Items.Count > 0);
+                Assert.Equal(rates.Items.Count - 1, rates.SelectedIndex);
+                Assert.Equal((float)rates.Items[rates.SelectedIndex], ax.Rate);
             }
         }
 
@@ -105,6 +148,9 @@
                 // (5, 4) shows the pixel at (15, 24).
                 Assert.Equal("11     ", grid[1, 0].Value);
                 Assert.Equal("21     ", grid[0, 1].Value);
+                // The last column is numbered from the same offset.
+                int last = grid.ColumnCount - 1;
+                Assert.Equal(Header(10 + last), grid[last, 0].Value);
                 Assert.Equal(ax.GetPixel(15, 24).ToString(), grid[5, 4].Value);
 
                 // Mouse positions are in view coordinates and gain the same offsets, so (30, 40)
@@ -117,6 +163,25 @@
                 // A drag out of the view, past the picture's left edge: the cursor stays as it was.
                 Ui.Mouse(ax, "MouseMove", -20, 40);
                 Assert.Equal("40", Ui.Field<Label>(form, "xBox").Text);
+
+                // The same holds past the top edge: (30, -30) reads as picture y -10.
+                Ui.Mouse(ax, "MouseMove", 30, -30);
+                Assert.Equal("60", Ui.Field<Label>(form, "yBox").Text);
+
+                // A move back inside updates the cursor again: (0, 0) reads as (10, 20).
+                Ui.Mouse(ax, "MouseMove", 0, 0);
+                Assert.Equal("10", Ui.Field<Label>(form, "xBox").Text);
+                Assert.Equal("20", Ui.Field<Label>(form, "yBox").Text);
+                Assert.Equal(ax.GetPixel(10, 20).ToString(), Ui.Field<Label>(form, "pixelBox").Text);
+
+                // Scrolling back to the origin and grabbing again renumbers the headers and
+                // moves the cells with them.
+                ax.ScrollX = 0;
+                ax.ScrollY = 0;
+                ax.Grab();
+                Assert.Equal(Header(1), grid[1, 0].Value);
+                Assert.Equal(Header(1), grid[0, 1].Value);
+                Assert.Equal(ax.GetPixel(5, 4).ToString(), grid[5, 4].Value);
             }
         }
     }
